The row hint drawn by hint_yo_kaku4 decides that a cell is the only place left for a digit by adding up the nine sujihinto values for that digit and checking for 8. That is only right when every value is exactly 0 or 1. A value such as 2 can offset an extra zero, and then two or more cells in the row get the "only place" marker at once, which is a wrong hint. A cell should be marked only when its own entry is 0 and the other eight entries for that digit are exactly 1.

Today each of the nine loops in hint_yo_kaku4 asks the same question for digit i. It adds entries 28 through 36 of sujihinto and compares the total with 8. It then checks that the loop's own entry is 0. The header comment states the assumption openly: "With 0/1 values, this means its entry is the only zero among the nine." The method does nothing to check that assumption, so the hint is only as sound as whatever last wrote those entries.

The weakness is that a sum hides which values made it up. Take values 0,0,2,1,1,1,1,1,1 for some digit. The sum is 0+0+2+6 = 8. Entry 28 is 0, so the first loop draws hint_y.png at x = 33, y = 123. Entry 29 is also 0, so the second loop draws the same image at x = 63. Two cells are now marked as the only place for one digit, which is a contradiction. A stray value below zero does the same thing the other way round: 0,1,1,1,1,1,1,2,2 with a -1 in place of one of the ones still sums to 8. Nothing in these lines stops either case, and the arrays are filled elsewhere, so I treat anything other than 0 or 1 as input this method has to survive.

What I actually want to know is simple. The tested entry must be 0, and each of the other eight must be exactly 1. A count of entries equal to 1 captures that directly. If eight of the nine equal 1 and the tested entry equals 0, then the tested entry is the only one that is not 1, and it is 0. A 2, a -1, an empty value or anything else among the nine keeps the count below 8, so no cell is marked.

The code itself suggests a cheaper fix: leave the sum in place and add nine more "== 0 or == 1" tests to each condition. Every condition is already one very long line that repeats the same nine-term expression, so that would turn nine copies into nine much longer copies. The comment before the second loop already warns that a change to the test has to be copied into all nine loops. I would rather fix that duplication at the same time. I will add one small static helper, hint_yo_kaku4_hitotsu, which takes the entry number to zero-test, reads digit i from the shared field, and returns the Small Basic boolean. Each loop's condition then becomes Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(28)) and so on up to 36.

The helper has to leave the shared i alone. The header promises that the method changes only i and the graphics window and leaves i at 10, and every loop uses i as its counter. So the helper walks the entries with its own C# locals, j from 28 to 36 and ones for the count, both typed Primitive to match the file. It compares with Primitive's == just as the existing lines do, and it combines the two tests with Primitive.op_And exactly as the current conditions do. Nothing new is called beyond what the file already uses.

I considered folding the nine loops into one loop over the entries with x computed as 33 + 30k. That would be tidier, but it is a restructuring, not an edge-case fix. It would also change the order of DrawImage calls, which today is all digits for entry 28, then all digits for entry 29, and so on. I keep the nine loops, their fixed x positions 33 through 273, y = 123, and the full pass over digits 1 to 9 with no early exit. Repeated draws at one spot when several digits qualify stay as they are.

For well-formed input nothing changes. With 0,1,1,1,1,1,1,1,1 the old sum is 8 and entry 28 is 0, so the image is drawn at x = 33. The new count of ones is 8 and entry 28 is 0, so it is still drawn at x = 33, and the other eight loops still draw nothing because their entries are 1. With 0,0,1,1,1,1,1,1,1 the old sum is 7 and the new count is 7, so nothing is drawn either way. With 0,0,2,1,1,1,1,1,1 the old code draws at 33 and 63. The new code counts 6 ones and draws nothing.

Several comments become false and need rewording. The header's description of the test changes from a sum of 8 to "own entry 0, other eight exactly 1", and it notes that out-of-range values give no marker. The example in the first loop moves from sums to counts of ones. The comment before the second loop no longer says the sum must be copied nine times; it now says the test lives in the helper. The second loop's remark about the zero-tested entry becomes a remark about the entry passed to the helper. The last loop's "final entry that the shared sum includes" becomes "the final entry the helper counts". The comment about i being 10 on return stays true because the helper never assigns i.

One edge I leave as it is: the comparison with 0 on the tested entry is the same expression as today. Whatever an empty entry compares as, it behaves the same in that test before and after. An empty entry can no longer count as one of the eight ones, though, which is the safer direction.

A test should fill sujihinto entries 28 to 36 for one digit. It should check that 0,1,1,1,1,1,1,1,1 still produces a single draw at (33, 123), and that 1,1,1,1,1,1,1,1,0 produces one at (273, 123). It should check that 0,0,2,1,1,1,1,1,1 produces no draw at all. It should also confirm that i is 10 after the call, and that the helper does not disturb i in the middle of a loop; if it did, digits would be skipped or repeated.

@@ -1,10 +1,10 @@
 /*
  * For digits 1 to 9, tests entries 28 through 36 of the shared sujihinto table and draws the hint
  * image over one of nine cells in a single screen row at y = 123. Nine back-to-back loops run the
- * same test, each for its own entry. A loop draws when the nine values for digit i add up to 8 and
- * that loop's own entry is 0. With 0/1 values, this means its entry is the only zero among the
- * nine. The method changes only the shared counter i and the graphics window, and it leaves i at
- * 10.
+ * same test, each for its own entry. A loop draws only when that loop's own entry is 0 for digit i
+ * and the other eight entries are exactly 1. A value other than 0 or 1 anywhere among the nine
+ * means no cell is marked for that digit, so stray values cannot mark two cells at once. The
+ * method changes only the shared counter i and the graphics window, and it leaves i at 10.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram {
@@ -18,10 +18,11 @@
 		i = 1;
 		// 要素が1つだけの行を検索
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			// For digit i, the sum covers all nine entries and the second test picks entry 28.
-			// Example: values 0,1,1,1,1,1,1,1,1 give a sum of 8 with entry 28 equal to 0, so the
-			// image is drawn at x = 33. Values 0,0,1,1,1,1,1,1,1 give 7, so nothing is drawn.
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) == 0))) {
+			// For digit i, the helper counts entries 28 to 36 equal to 1 and zero-tests entry 28.
+			// Example: values 0,1,1,1,1,1,1,1,1 give eight ones with entry 28 equal to 0, so the
+			// image is drawn at x = 33. Values 0,0,2,1,1,1,1,1,1 give only six ones, so nothing is
+			// drawn even though they add up to 8.
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(28))) {
 				// The x position depends only on the entry, not on the digit. If several digits
 				// qualify, the same image is drawn again at the same spot, and the marker does not
 				// show which digit it is for.
@@ -30,13 +31,13 @@
 			// Every digit from 1 to 9 is checked even after a hit; no loop exits early.
 			i = i + 1;
 		}
-		// Each loop repeats the same nine-term sum, so a change to the test must be copied into
-		// all nine loops to keep them consistent.
+		// The test itself lives in hint_yo_kaku4_hitotsu, so all nine loops apply exactly the
+		// same rule and differ only in the entry they pass and where they draw.
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			// Only the zero-tested entry changes, here to 29, and the draw position moves 30
-			// pixels right.
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) == 0))) {
+			// Only the entry passed to the test changes, here to 29, and the draw position moves
+			// 30 pixels right.
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(29))) {
 				// Entry 28 + k is drawn at x = 33 + 30k, so entry 29 lands at 63.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 63, 123);
 			}
@@ -44,7 +45,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(30))) {
 				// Entry 30 is drawn at x = 33 + 30 × 2 = 93.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 93, 123);
 			}
@@ -52,7 +53,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(31))) {
 				// Entry 31 is drawn at x = 123, the same value as y, which puts this marker on the
 				// diagonal of the window's coordinates.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 123, 123);
@@ -61,7 +62,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(32))) {
 				// Entry 32 is drawn at x = 153.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 153, 123);
 			}
@@ -69,7 +70,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(33))) {
 				// Entry 33 is drawn at x = 183.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 183, 123);
 			}
@@ -77,7 +78,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(34))) {
 				// Entry 34 is drawn at x = 213.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 213, 123);
 			}
@@ -85,7 +86,7 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) == 0))) {
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(35))) {
 				// Entry 35 is drawn at x = 243.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 243, 123);
 			}
@@ -93,9 +94,9 @@
 		}
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
-			// The last loop zero-tests entry 36, the ninth and final entry that the shared sum
-			// includes.
-			if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i) == 0))) {
+			// The last loop zero-tests entry 36, the ninth and final entry that the helper
+			// counts.
+			if (Primitive.ConvertToBoolean(hint_yo_kaku4_hitotsu(36))) {
 				// Entry 36 is drawn at x = 33 + 30 × 8 = 273, the right-most of the nine marker
 				// positions.
 				GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 273, 123);
@@ -105,4 +106,21 @@
 			i = i + 1;
 		}
 	}
+
+	/// <summary>
+	/// For digit i, reports whether entry kaku is 0 and the other eight of entries 28 to 36 are
+	/// exactly 1. Any other value among the nine, such as 2 or -1, keeps the count of ones below 8,
+	/// so the result is false. Uses its own counters and never changes the shared i.
+	/// </summary>
+	private static Primitive hint_yo_kaku4_hitotsu(Primitive kaku) {
+		Primitive ones = 0;
+		Primitive j = 28;
+		while (Primitive.ConvertToBoolean(j <= 36)) {
+			if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, j), i) == 1)) {
+				ones = ones + 1;
+			}
+			j = j + 1;
+		}
+		return Primitive.op_And(ones == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, kaku), i) == 0);
+	}
 }
